The setup code for meeting tests repeats its own mechanics. Showing a form before using it is written out for each form, moving the new-meeting wizard on is a button call plus a separate lookup of the page it should have opened, and the preferred-share record is buried in five near-identical calls that build a list. Each step should be stated once, so that the setup reads as what it prepares and a change to the mechanics has one home. The existing setup methods must keep their signatures, and the forms, clicks and stored values must stay as they are.

This class prepares meetings for tests by driving the program's own forms and its SQL layer. The intent of each method is simple, but the mechanics are spelled out in every body. Page1 creates fZZANew1, calls Show on it and carries on; Card does the same with fZZA. NewMeeting invokes bNext_Click twice, and each time the page that the click should open is looked up by a separate Find. AddPreferredShares makes five AddToList calls that differ only in the column and the value.

None of this gives a wrong result today. The cost is in reading and in changing. In NewMeeting the link between a click and the page it leads to is only implied by line order: the first statement presses the button on page 1, and the second happens to begin by finding fZZANew3. In AddPreferredShares the facts that matter, 500 shares with a face value of 10 and s_type 1, sit at the far end of lines that all begin with the same text.

For the forms, I want a small private method, Shown, that takes a form, shows it and hands it back. Page1 and Card can then create and show their form in one expression. I take a Form parameter rather than a generic method that constructs the type, because both callers already hold the result as Form, and passing the new object in keeps the constructor call where the reader expects it.

For the wizard, I want a private Next that presses bNext_Click on a page and returns the form with the name it is given. NewMeeting then says that page 1 leads to fZZANew3 and that page leads to fZZANew4, which is closed. The order of events is unchanged: click, find, click, find, close, and only then is fMain.zza_id read. If a page does not open, Find still fails, because Last throws on an empty match, and it fails at the same point in the sequence as now.

For the share record, I put the columns and values in a two-dimensional string array and let a private Insert turn it into the list that cSQL expects. A dictionary would read about as well, but it does not promise its enumeration order, and I do not want the column order to rest on that. An array keeps e_id, s_isin, s_type, s_number and s_face_value in exactly the sequence they have now. Insert has only one user at first, which I accept because it separates what the row holds from how it is written.

Take e_id 7. At present the list receives e_id as "7", s_isin as "UA5000000007", then "1", "500" and "10", and mModify is called with "INSERT", "t_share", that list and an empty second list. With the array, the first row is "e_id" and "7", the second "s_isin" and "UA5000000007", and the loop runs over five rows and makes the same five AddToList calls in the same order. For e_id 42 the identifier is "UA5000000042" either way, since the "000000" format stays in the same expression.

Take NewMeeting with a date thirty days ahead. Now, Page1 gets that date and the town, its button handler is called, Find picks the last open form named fZZANew3, its handler is called, and fZZANew4 is found and closed. With Next, the first call returns that same fZZANew3 form and the second returns fZZANew4, on which Close is called. I keep page 3 in a local variable instead of nesting the two calls, because nested calls would read from the inside out.

The public surface does not move. Tests use Page1, Find, NewMeeting, AddPreferredShares and Card directly, and some of them press the button on fZZANew3 themselves, so Find has to stay public and keep picking the last form with the name. The three helpers stay private: nothing outside needs them yet, and a private method can still be reshaped freely. No new import is needed, because the array and the loop are plain language features and List is already in use.

No new test case seems necessary, since this code exists only to serve tests and its results do not change. The existing meeting tests should pin it down. What I would check is that a meeting made through the wizard still returns its id, that a test which adds preferred shares still finds 500 of them for the issuer, and that Card still opens on the requested tab. That last one relies on the form being shown before the tab is selected, an order that Shown preserves because it returns only after Show has run.

@@ -17,11 +17,17 @@
             return Application.OpenForms.Cast<Form>().Last(f => f.Name == name);
         }
 
+        /// <summary>Shows form and returns it.</summary>
+        private static Form Shown(Form form)
+        {
+            form.Show();
+            return form;
+        }
+
         /// <summary>Wizard page 1 shown and filled with the meeting date and town.</summary>
         public static Form Page1(DateTime date, string town)
         {
-            Form page1 = new fZZANew1();
-            page1.Show();
+            Form page1 = Shown(new fZZANew1());
             Ui.Get<DateTimePicker>(page1, "zza_date").Value = date;
             Ui.Text(page1, "zza_town", town);
             return page1;
@@ -34,10 +40,18 @@
         /// </summary>
         public static int NewMeeting(DateTime date)
         {
-            Ui.Call(Page1(date, "м. Київ"), "bNext_Click");
-            Ui.Call(Find("fZZANew3"), "bNext_Click");
-            Find("fZZANew4").Close();
+            Form page3 = Next(Page1(date, "м. Київ"), "fZZANew3");
+            Next(page3, "fZZANew4").Close();
             return fMain.zza_id;
+        }
+
+        /// <summary>
+        /// Presses "Далі >" on a wizard page and returns the page it opens, named next.
+        /// </summary>
+        private static Form Next(Form page, string next)
+        {
+            Ui.Call(page, "bNext_Click");
+            return Find(next);
         }
 
         /// <summary>
@@ -56,13 +70,28 @@
         /// </summary>
         public static void AddPreferredShares(int e_id)
         {
+            Insert("t_share", new string[,]
+            {
+                { "e_id", e_id.ToString() },
+                { "s_isin", "UA5000" + e_id.ToString("000000") },
+                { "s_type", "1" },
+                { "s_number", "500" },
+                { "s_face_value", "10" }
+            });
+        }
+
+        /// <summary>
+        /// Inserts one record into table. Each row of fields is a column name and its value;
+        /// they are passed on in the order given.
+        /// </summary>
+        private static void Insert(string table, string[,] fields)
+        {
             List<cSQL.myFieldValue> values = new List<cSQL.myFieldValue>();
-            cSQL.AddToList(values, "e_id", e_id.ToString());
-            cSQL.AddToList(values, "s_isin", "UA5000" + e_id.ToString("000000"));
-            cSQL.AddToList(values, "s_type", "1");
-            cSQL.AddToList(values, "s_number", "500");
-            cSQL.AddToList(values, "s_face_value", "10");
-            cSQL.mModify("INSERT", "t_share", values, new List<cSQL.myFieldValue>());
+            for (int i = 0; i < fields.GetLength(0); i++)
+            {
+                cSQL.AddToList(values, fields[i, 0], fields[i, 1]);
+            }
+            cSQL.mModify("INSERT", table, values, new List<cSQL.myFieldValue>());
         }
 
         /// <summary>
@@ -77,8 +106,7 @@
         /// <summary>The meeting card of the current meeting, shown on the tab named tab.</summary>
         public static Form Card(string tab)
         {
-            Form card = new fZZA();
-            card.Show();
+            Form card = Shown(new fZZA());
             Ui.Get<TabControl>(card, "tcZZA").SelectedTab = Ui.Get<TabPage>(card, tab);
             return card;
         }
